Changing rooms cuts the music off dead. When a scene brings a different playlist, the clip that is playing stops on the spot and the next list begins at full volume on the following frame. The same hard jump happens when the fade-out is lifted: however far the fade had got, the volume snaps straight back to full. Both sound rough at every scene change. The player should let the old clip fade away and bring the new list in gently. After a fade-out it should rise back to full over about a second too. An explicit Stop must still cut at once.

Today the player has exactly one smooth transition: while ShouldFadeOut is set, Update lowers source.volume by FadeSpeed times Time.deltaTime each frame and stops the source once the volume reaches zero. Everything else is abrupt. SetTracks, given a list that differs from the one playing (or any list after Play or Stop), sets tracks, resets next to 0 and calls Stop, which silences the source immediately. On the next Update the volume is forced to 1 and PlayNext starts the first track of the new list at full strength. That cut is what a player hears on every scene change where the music differs, because MusicPlayer feeds each scene's Music and Ambience1 lists through SetTracks.

The second rough edge is the line that sets source.volume to 1 whenever ShouldFadeOut is clear. If the fade-out is set only briefly, the volume comes back all at once. With a deltaTime of 0.02, for example, twenty frames of fading leave the volume at 0.6. On the first frame after ShouldFadeOut clears, the current code writes 1 and the sound jumps. If the fade ran to the end and stopped the source, the next track begins at full volume with no lead-in.

I want one mechanism to cover both cases: a fade down and a fade up, both at the existing FadeSpeed, so a full fade in either direction still takes about a second. The fade-down code is already written inside Update's ShouldFadeOut branch. I will lift it into a private helper, FadeDown, so the scene-switch fade reuses exactly the same step and stop-at-silence behaviour, rather than a second copy that could drift from the first.

For the switch I add a flag, switching. When SetTracks decides the list really changes and the source is still playing, it no longer calls Stop. It sets tracks and next as before and clears playingList and looped, so neither the old list's "same clips" check nor the looping-clip restart can interfere. Then it sets switching and returns. In Update, while switching is set, FadeDown runs every frame, and Update returns early as long as the source is still playing. That early return also keeps PlayNext and the looped restart from firing mid-fade. Once the source is quiet, switching clears and the fade-up begins. If nothing is playing when SetTracks is called, as on the very first scene, it stops and starts exactly as before, with no fade and at full volume.

For the fade-up I add a second flag, fadingIn. The ShouldFadeOut branch sets it on every frame it runs, and the end of a switch sets it once. While it is set, Update raises the volume by FadeSpeed times deltaTime and caps it at 1. The flag clears when the volume reaches 1. Otherwise Update writes 1 as it does today, so the steady state is unchanged. After a fade-out that never actually lowered anything, for instance a silent source at volume 1, the first step already lands on 1 and the flag drops on that frame. No slow ramp is left over.

I considered a real crossfade instead, with the old and new clips overlapping. That would need a second AudioSource for each channel, and the player is constructed from a single source by MusicPlayer. Fading out and then in on one source keeps the constructor and every caller as they are. The cost is roughly two seconds in which the old sound goes quiet before the new one comes up, and that is the usual way single-source music is handled.

I also considered keeping the old list and fading back to it if SetTracks is called again with it mid-fade. But tracks is already overwritten by then, and a second copy of the list would be needed only for that rare case. A repeat SetTracks during a switch simply retargets the pending list. Because playingList is false during the switch, the same-clips shortcut does not apply, so the call falls through to the isPlaying test. That test sees the fading clip still playing, so the fade carries on rather than being cut short.

Stop must keep its meaning: MusicPlayer calls Stop and then empties tracks when it wants silence now. Stop therefore clears switching as well, and the source stops at once. Play says it plays the clip at once in place of whatever was playing, so Play also clears switching. A clip that interrupts a scene change is heard immediately, and the pending new list still follows it when it ends, as the class summary promises. Play does not touch fadingIn. This matters because Update itself calls Play to restart a looping clip after a fade-out, and resetting the flag there would bring back the very jump to full volume I am removing.

Some edge cases need care. If the old clip is a non-looping list track that ends on its own mid-fade, the source stops at a volume such as 0.4. The next Update finds it quiet, clears switching and ramps up from 0.4 while the new list starts. That is slightly louder than a full fade would give, but still smooth. If ShouldFadeOut is set during a switch, its branch runs first and fades the clip down anyway. Switching stays set, so when the fade-out lifts, the switch branch finds the source quiet and hands over to the fade-up. If shouldPlay is false during a switch, the old clip still fades out, and nothing new starts until shouldPlay returns. Setting tracks directly, as MusicPlayer does, still never stops the current clip.

Here is a worked example, with deltaTime at 0.02 and list A playing at volume 1 when SetTracks receives list B. Today the source stops on that call, the next Update sets the volume to 1 and B's first track starts at full volume. With the new lines the volume goes 0.98, 0.96 and so on, and after about fifty frames FadeDown reaches zero and stops the source. On that same frame switching clears, the volume rises to 0.02 and PlayNext starts B's first track. Fifty frames or so later the volume is back at 1 and fadingIn clears.

A second example is ShouldFadeOut held for twenty frames and then cleared while the clip still plays at 0.6. Today the following frame writes 1. With the new lines the volume reads 0.62 on that frame and reaches full about twenty frames later.

The comments need to follow the behaviour. The class summary gains a sentence on the switch fade and on the rise after a fade-out, and the ShouldFadeOut field doc gains a note on what happens when it clears. The FadeSpeed doc has to say that the rate now governs gain as well as loss. The SetTracks doc currently says a different list stops the current clip, which stops being true whenever a clip is playing, so it must describe the fade instead. The Stop doc should state that it still cuts at once.

A test should pin down several things. SetTracks with a new list leaves the source playing with falling volume, and the new first track starts only after silence. SetTracks with the same list while that list plays is still a no-op. Stop during a switch silences the source at once, and with empty tracks nothing starts afterwards. Play during a switch starts its clip immediately. After ShouldFadeOut is cleared, the volume rises by FadeSpeed per second rather than jumping, and it settles at exactly 1. It also matters that a looping clip restarted after a fade-out keeps ramping rather than snapping to full.

@@ -6,7 +6,10 @@
 /// list plays round and round until the tracks are cleared. A clip given to Play interrupts the
 /// list; when it ends the list carries on, and a looping one plays again whenever the source has
 /// gone quiet (the music turned off and on) until Stop, SetTracks or another Play. ShouldFadeOut
-/// fades the source out over about a second and holds it silent while it stays set.
+/// fades the source out over about a second and holds it silent while it stays set; when it is
+/// cleared the volume rises back over about a second. A new list given to SetTracks while a clip
+/// plays fades that clip out first and then fades the new list in, so scene changes do not cut
+/// the sound off.
 /// </summary>
 public class TracksPlayer
 {
@@ -16,7 +19,8 @@
     public bool shouldPlay;
 
     /// <summary>
-    /// While set, the source fades to silence and stops, and no track is started.
+    /// While set, the source fades to silence and stops, and no track is started. Once it is
+    /// cleared, the volume rises back from wherever the fade left it rather than jumping to full.
     /// </summary>
     public bool ShouldFadeOut;
 
@@ -27,7 +31,8 @@
     public AudioClip[] tracks = Tracks.Empty;
 
     /// <summary>
-    /// Volume lost per second while fading, so a full fade takes about a second.
+    /// Volume lost or gained per second while fading out or in, so a full fade takes about a
+    /// second.
     /// </summary>
     private const float FadeSpeed = 1f;
 
@@ -47,6 +52,17 @@
     /// The looping clip given to Play, started again by Update in place of the list.
     /// </summary>
     private AudioClip looped;
+
+    /// <summary>
+    /// True while the clip that was playing when SetTracks changed the list fades out; the new
+    /// list starts once the source has gone quiet.
+    /// </summary>
+    private bool switching;
+
+    /// <summary>
+    /// True while the volume rises back to full after a fade out, rather than being set at once.
+    /// </summary>
+    private bool fadingIn;
 
     public TracksPlayer(AudioSource source)
     {
@@ -56,8 +72,9 @@
     /// <summary>
     /// Gives the player a new playlist; null means none. The same clips as the list already
     /// playing keep playing where they are, so rooms that share music play on across a scene
-    /// change. A different list, or the same one after Play or Stop, stops the current clip and
-    /// starts again from its first track on the next Update.
+    /// change. A different list, or the same one after Play or Stop, starts again from its first
+    /// track. If a clip is still playing it fades out first, and the new list fades in once the
+    /// source has gone quiet; otherwise the new list starts on the next Update.
     /// </summary>
     public void SetTracks(AudioClip[] newTracks)
     {
@@ -72,6 +89,14 @@
         }
         tracks = newTracks;
         next = 0;
+        if (source.isPlaying)
+        {
+            // Let the old clip fade out; Update starts the new list once the source is quiet.
+            playingList = false;
+            looped = null;
+            switching = true;
+            return;
+        }
         Stop();
     }
 
@@ -91,35 +116,51 @@
         source.Play();
         playingList = false;
         looped = loop ? clip : null;
-    }
-
-    /// <summary>
-    /// Stops the current clip. The playlist is kept, so the next Update starts its next track
-    /// unless the tracks are cleared as well.
+        // A clip played now takes over from any fade left by SetTracks.
+        switching = false;
+    }
+
+    /// <summary>
+    /// Stops the current clip at once, cutting short any fade begun by SetTracks. The playlist is
+    /// kept, so the next Update starts its next track unless the tracks are cleared as well.
     /// </summary>
     public void Stop()
     {
         source.Stop();
         playingList = false;
         looped = null;
+        switching = false;
     }
 
     public void Update()
     {
         if (ShouldFadeOut)
         {
+            FadeDown();
+            fadingIn = true;
+            return;
+        }
+
+        if (switching)
+        {
+            FadeDown();
             if (source.isPlaying)
             {
-                source.volume = System.Math.Max(0, source.volume - FadeSpeed * Time.deltaTime);
-                if (source.volume <= 0)
-                {
-                    source.Stop();
-                }
-            }
-            return;
-        }
-
-        source.volume = 1;
+                return;
+            }
+            switching = false;
+            fadingIn = true;
+        }
+
+        if (fadingIn)
+        {
+            source.volume = System.Math.Min(1, source.volume + FadeSpeed * Time.deltaTime);
+            fadingIn = source.volume < 1;
+        }
+        else
+        {
+            source.volume = 1;
+        }
 
         if (shouldPlay && !source.isPlaying && looped != null)
         {
@@ -130,6 +171,22 @@
             return;
         }
         PlayNext();
+    }
+
+    /// <summary>
+    /// Lowers the volume of a playing source by one frame's worth of fade and stops it once it
+    /// is silent.
+    /// </summary>
+    private void FadeDown()
+    {
+        if (source.isPlaying)
+        {
+            source.volume = System.Math.Max(0, source.volume - FadeSpeed * Time.deltaTime);
+            if (source.volume <= 0)
+            {
+                source.Stop();
+            }
+        }
     }
 
     /// <summary>
